Every report sheet is named after its template with a running number in brackets, so a report built from one "Sales" page and one "Cost" page comes out as "Sales (1)" and "Cost (2)". Users who build one sheet per template get these numbers for no reason and must rename every sheet with SetPageName. I want a public, designer-visible SheetNumbering option. When it is off, sheets keep their plain template names and get a number only when a name repeats. When it is on, which stays the default, names are exactly what they are today.

Today PageBegin builds the report sheet's name in a single expression: String.Format("{0:#} ({1:#})", strSheetName, ++m_nSheetCount). The counter is pre-incremented, so the first report sheet gets " (1)", the second " (2)", and so on, no matter which template each one came from. That name goes into SheetData.strSheetName. PageEnd and the rename loop in Out later apply it to the engine, and SetViewData passes it to the viewer. The numbering is a side effect of making names unique, and it is the only way the component makes them unique.

The catch is that most reports do not need the number. A typical run calls PageBegin once per template: an invoice sheet, then a summary sheet. The user then gets "Invoice (1)" and "Summary (2)". The only way out today is SetPageName after each PageBegin, and that method has its own checks on length and characters. The numbering only does useful work when the same template is used more than once. The option should therefore say "number everything", as today, or "number only what would collide".

I am putting the switch on XlsReport itself as a public bool property, with the same Category("データ"), Description and DefaultValue attributes that FileName uses. The other settings are internal properties, such as DoubleMode and OverFit, and are probably reached through XlsOption. Exposing this one there would mean changing a class I am not touching. A public property on the component is also what the designer shows. The default is true, so every existing caller keeps its current names.

One detail matters for the designer. Initialize runs only outside design mode. A field set only there would be false in the designer while DefaultValue says true, and the designer would then write an explicit false into the form's code. So the field gets its true value in its declaration. That value is the same at design time and at run time and needs no line in Initialize.

The naming moves out of the Format call into a small private method, MakeSheetName, which takes the template name and the sheet's one-based position. When numbering is on, it returns the very same String.Format("{0:#} ({1:#})", ...) result as before. When it is off, it first tries the plain name. If an earlier report sheet already holds that name, it tries " (n)" starting at the sheet's own position, and keeps increasing n until the name is free. A second helper, IsSheetNameUsed, walks m_FileData.alSheetData and compares names without regard to case, because spreadsheet sheet names are case-insensitive.

Two examples. PageBegin("Sales"), PageBegin("Sales"), PageBegin("Cost") give "Sales (1)", "Sales (2)", "Cost (3)" today, and also with the option left on. With it off they give "Sales", "Sales (2)", "Cost". The second Sales collides, so it takes its position, 2, as the suffix. A stranger case: a first template literally named "Sales (2)" followed by two "Sales" pages. With numbering off, the third sheet tries "Sales", finds it used by the second sheet, tries "Sales (3)", and that name is free. If it had been taken, the loop would move on to 4. The loop always ends, because the list is finite and each attempt uses a new number.

The comparison runs against alSheetData before the new SheetData is added, so a sheet never collides with itself. Names changed earlier with SetPageName are stored in the same list, so they count too. The list only holds report sheets. The template sheets still in the book are not in it, which is what I want, because Out deletes the source sheets before it applies the final names. There is one spot to check. PageEnd sets the engine's sheet name while the source sheets still exist, so an unnumbered "Sales" report sheet briefly shares its name with the "Sales" template. The Out loop renames every sheet again after DelSheet and reads back the name the engine actually applied, so the final result is probably right even if the engine refuses or adjusts that interim rename. I still want to confirm that the engine does not fail hard there.

The counter handling has to stay exactly as it is. I split the increment out of the Format call into its own ++m_nSheetCount line and pass the new value to MakeSheetName. The failure branch for a missing template still does RemoveAt(--m_nSheetCount), and that still points at the entry just added. Its comment, though, speaks of "the ++ used for the sheet name", which is no longer literally true, so I am rewording it. The example comment above the naming call also has to describe both modes.

Side benefit: with numbering off, names stay closer to the template, so they are less likely to run over the 31-character limit that SetPageName enforces and PageBegin does not. I am not adding a length check to PageBegin. That would be a separate behaviour change, and the Out loop already takes the engine's applied name.

The file header describes how PageBegin copies template sheets. I am adding one sentence there saying how report sheets are named and what the new option changes, so the summary stays accurate.

A test should pin down several things. With the default, the names are byte-for-byte what they were: "X (1)", "X (2)" and so on. With the option off, distinct templates keep plain names. Repeated templates get the position suffix. A case-only difference such as "sales" after "Sales" counts as a collision. A missing template sheet still removes its entry and leaves m_nSheetCount at its previous value. Changing the property between two PageBegin calls should affect only the sheets begun after the change, because the value is read only at naming time.

Nothing else a caller sees moves. Page totals, error codes, the sheet order and the output formats stay as they are. Only the stored sheet names differ, and only when the caller sets SheetNumbering to false.

@@ -7,7 +7,9 @@
  * sheets, and PageEnd removes the scratch sheets and records the sheet's page range. Reading Out
  * or _Out finishes any open page, deletes the original source sheets, settles the sheet names and
  * closes the book. State shared with the helper objects lives in m_FileData, and every error goes
- * through SetError, which raises the Error event.
+ * through SetError, which raises the Error event. Report sheets are named after their template
+ * with a " (n)" sequence suffix; turning SheetNumbering off keeps plain template names and numbers
+ * only names that would repeat.
  */
 using System;
 using System.IO;
@@ -108,6 +110,12 @@
 		/// </summary>
 		bool				m_bStart;
 
+		/// <summary>
+		/// True numbers every report sheet name; false numbers only repeated names. Initialized
+		/// here so the designer sees the same default as run time.
+		/// </summary>
+		bool				m_bSheetNumbering = true;
+
 		public event XlsReportEventHandler Error
 		{
 			// Synchronized accessors lock on the component instance while a handler is added or
@@ -454,6 +462,22 @@
 			}
 		}
 
+		[Category("データ")]
+		[Description("レポートシート名に常に連番を付けるかどうかを指定します。")]
+		[DefaultValue(true)]
+		public bool SheetNumbering
+		{
+			get
+			{
+				return m_bSheetNumbering;
+			}
+			set
+			{
+				// Read at PageBegin, so a change affects only sheets begun afterwards.
+				m_bSheetNumbering = value;
+			}
+		}
+
 		[Browsable(false)]
 		public XlsStart Start
 		{
@@ -910,9 +934,11 @@
 			m_nMaxPage		+= nPage;
 
 			SheetData sd = new SheetData();
-			// Example: "Sales" as the third report sheet gives "Sales (3)". The counter is
-			// pre-incremented, so the first sheet is "(1)", and {0:#} leaves a string unchanged.
-			sd.strSheetName = String.Format("{0:#} ({1:#})", strSheetName, ++m_nSheetCount);
+			// Example: "Sales" as the third report sheet gives "Sales (3)" with SheetNumbering
+			// on. With it off, "Sales" stays "Sales" unless an earlier report sheet already holds
+			// that name. The counter is incremented first, so the first sheet is "(1)".
+			++m_nSheetCount;
+			sd.strSheetName = MakeSheetName(strSheetName, m_nSheetCount);
 			sd.strPage		= strPage;
 			sd.nPageCount = nPage;
 
@@ -940,8 +966,8 @@
 
 					m_XlsCrtR.CloseBook(false);
 					m_bOpen = false;
-					// The pre-decrement undoes the ++ used for the sheet name, so the index points
-					// at the entry just added.
+					// The pre-decrement undoes the increment made before the name was chosen, so
+					// the index points at the entry just added.
 					m_FileData.alSheetData.RemoveAt(--m_nSheetCount);
 					m_FileData.nPageCount -= nPage;
 					m_nMaxPage -= nPage;
@@ -1483,6 +1509,45 @@
 
 
 
+		// シート名決定
+		private string MakeSheetName(string strSheetName, int nIndex)
+		{
+			// Numbering on: every sheet gets " (n)" with n its position among the report sheets.
+			// Numbering off: the plain name is kept, and " (n)" is added only when an earlier
+			// report sheet holds the name, starting at the position and counting up until free.
+			if (m_bSheetNumbering == true)
+			{
+				return String.Format("{0:#} ({1:#})", strSheetName, nIndex);
+			}
+
+			string strName	= strSheetName;
+			int nNo			= nIndex;
+
+			while (IsSheetNameUsed(strName) == true)
+			{
+				strName = String.Format("{0:#} ({1:#})", strSheetName, nNo++);
+			}
+
+			return strName;
+		}
+
+		// シート名重複チェック
+		private bool IsSheetNameUsed(string strName)
+		{
+			// Sheet names are compared without regard to case, as the spreadsheet does.
+			for (int i = 0; i < m_FileData.alSheetData.Count; i++)
+			{
+				SheetData sd = (SheetData)m_FileData.alSheetData[i];
+
+				if (String.Compare(sd.strSheetName, strName, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// ファイル処理メソッド
 		private void GetWorkFile(bool bDelete)
 		{
